The averages from FrameRateCounter are wrong at startup. The first value in the history is the time from constructing the counter to the first Update, so loading time is counted as a frame and drags the reported rate down until it drops out of the history. Only time between two Update calls should count. Until such a time exists, the average should be the existing placeholder of 1 second. Asking for an average over zero or fewer frames should give that same placeholder, not an unusable number. The tick total must still count every Update.

The counter is meant to hold frame durations, and a duration needs two ends. Today the constructor starts the stopwatch, m_PrevTime begins at 0, and the first Update stores now - m_PrevTime. That value runs from construction to the first frame, so it is not a frame duration at all. The comment in Update describes this openly, but the averaging side treats the value as an ordinary sample.

How much it hurts depends on the gap between constructing the counter and first calling it. MiasmaGame creates both of its counters in field initialisers with a history of 30, so the clock starts when the game object is built. Whatever the game does before its first frame, probably window setup and content loading, ends up in slot zero. The update and draw rates it formats are both affected, because both come from the average over everything held.

Take a history of 30, three seconds before the first Update, and then a steady sixtieth of a second per frame. After the first call the present lines hold one sample of 3 seconds, so the average is 3 seconds, a rate of about 0.33. After thirty calls the total is 3 plus 29/60, roughly 3.483 seconds, and over 30 samples that is about 0.116 seconds per frame, or roughly 8.6 frames per second. Only the thirty-first call overwrites the bad slot.

With the new lines, the first call stores nothing and the average is the 1 second placeholder. The second call stores about 0.0167 seconds, so the rate reads about 60 straight away. After thirty calls there are 29 samples, all true frame durations, and the rate is still about 60. From the thirty-first call on, both versions hold the same thirty intervals, shifted by one slot, so the settled reading does not move.

The simplest way to get there is to let the first Update start the stopwatch. The clock then reads 0 at the first frame, which makes the initial m_PrevTime of 0 correct instead of accidental. IsRunning already tells me whether that has happened, because nothing stops the clock in these lines, so I do not need a separate flag that could disagree with it. The constructor is left with only the buffer to allocate.

I considered keeping the clock running from construction and recognising the first call by m_NumTicks or by m_PrevTime being 0. The former ties a publicly reported counter to the measuring logic, and the latter uses a legitimate tick value as a marker. Dropping unusually long samples would be worse still: a real stall in the middle of play is exactly what a frame counter should show, and any threshold would be a guess. Only the first interval is invalid, and it is invalid by construction.

The order inside Update matters. At present m_NumTimes goes up before anything is stored, which would claim a sample on a call that now has none. I move that increment below the early return, next to the store and the slot advance, so the count and the contents agree. The increment of m_NumTicks has to stay ahead of the return, because MiasmaGame prints NumTicks as a total and it must still read 1 after the first call.

The reading side has a related hole. GetAverageFrameTime handles an empty history by returning 1, but it only limits num_steps from above. With samples present, a request for 0 passes both checks and reaches the final division with a total of 0 and a count of 0, which yields NaN. A request for -1 gives negative zero, whose reciprocal as a rate is negative infinity. Neither is an average of anything.

Both situations mean that there is nothing to average, so they should share one answer. I limit num_steps to m_NumTimes first and then return 1 if the result is below 1. An empty history turns any positive request into 0, so the single check covers it along with zero and negative requests. Throwing for a bad count would be stricter, but the method already prefers a harmless placeholder, and a value meant for display is a poor reason to stop a game.

One visible consequence is that a reading taken after exactly one Update now shows a rate of 1 instead of the startup figure. That is the same value as before any Update, and it lasts for a single frame. I leave the placeholder itself alone, since changing it would alter a result that nobody needs changed. Several comments do have to follow the behaviour: the file header, the note on m_PrevTime in Update, and the explanation of the 1 second return.

A test should construct a counter, wait noticeably, call Update once, and check that the average time is 1 and NumTicks is 1. After a short wait and a second Update, the average should be close to the short wait and well below the long one, with NumTicks at 2. Requests for 0 and -1 steps should then return 1, while a request for more steps than are held should equal the average over all of them. Timing checks need generous bounds because sleeps are imprecise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring buffer of the last history_size frame durations in stopwatch ticks and averages the
- * newest into seconds per frame or frames per second. Update must be called once per frame; it
- * stores the ticks since the previous call and advances the write slot.
+ * newest into seconds per frame or frames per second. Update must be called once per frame. The
+ * first call only starts the clock; every later call stores the ticks since the previous one and
+ * advances the write slot. Until a duration is stored, the averages report 1 second and a rate of 1.
  */
 using System.Diagnostics;
 
@@ -10,10 +11,15 @@
 public class FrameRateCounter
 {
     private long[] m_Times;
+    // Stopwatch ticks at the previous Update. The clock starts in the first Update, so the initial 0
+    // stands for that call.
     private long m_PrevTime;
+
+    // Number of durations held, at most the buffer length. It stays 0 until the second Update.
     private int m_NumTimes;
     private int m_NextTime;
 
+    // Counts every call to Update, including the first one, which stores no duration.
     private int m_NumTicks;
 
     public int NumTicks { get { return m_NumTicks; } }
@@ -23,39 +29,52 @@
     public FrameRateCounter( int history_size )
     {
         m_Times = new long[history_size];
-        m_StopWatch.Start();
+
+        // The stopwatch is not started here, so that the time between construction and the first
+        // frame, such as loading, is never measured as a frame.
     }
 
     public void Update()
     {
+        ++m_NumTicks;
+
+        if ( !m_StopWatch.IsRunning )
+        {
+            // There is no earlier frame to measure from yet, so this call only marks the start of
+            // the first duration.
+            m_StopWatch.Start();
+            return;
+        }
+
+        long now = m_StopWatch.ElapsedTicks;
+
+        // The second Update measures from the first, since the clock started there and m_PrevTime
+        // begins at 0.
+        m_Times[m_NextTime] = now - m_PrevTime;
+
+        m_NextTime = ( m_NextTime + 1 ) % m_Times.Length;
+
         if ( m_NumTimes < m_Times.Length )
         {
             ++m_NumTimes;
         }
-
-        ++m_NumTicks;
-
-        long now = m_StopWatch.ElapsedTicks;
-
-        // The first Update measures from the stopwatch start, since m_PrevTime begins at 0.
-        m_Times[m_NextTime] = now - m_PrevTime;
-
-        m_NextTime = ( m_NextTime + 1 ) % m_Times.Length;
 
         m_PrevTime = now;
     }
 
     public float GetAverageFrameTime( int num_steps )
     {
-        if ( m_NumTimes == 0 )
-        {
-            // With no samples it reports 1 second, so the rate comes out as 1 rather than a
-            // division by zero.
-            return 1;
-        }
+        // With an empty history this brings any positive request down to 0.
         if ( num_steps > m_NumTimes )
         {
             num_steps = m_NumTimes;
+        }
+
+        if ( num_steps < 1 )
+        {
+            // With nothing to average, because no duration is stored or none was asked for, it
+            // reports 1 second, so the rate comes out as 1 rather than a division by zero.
+            return 1;
         }
 
         // Walks back from the newest entry; once the buffer is full m_NumTimes equals its length,
@@ -79,7 +98,7 @@
         long s = Stopwatch.Frequency;
 
         // Example: 3 samples totalling 0.05 s give about 0.0167 s per frame, which is about 60
-        // frames per second.
+        // frames per second. num_steps is at least 1 here, so there is always a count to divide by.
         return ( float )( total / ( double )s ) / num_steps;
     }
 
